QuotedSplit always splits at every separator outside quotes. A caller that needs only the first field or two, with the rest of the text untouched, has to split everything and join the tail again. That loses information: a trailing separator yields no item, and dropped empty entries cannot be restored. Let callers pass a maximum number of items to QuotedSplit, placed before the split options, with the last item carrying the unsplit rest exactly as written. Zero should give an empty array and a negative maximum should be rejected. Existing three-argument calls must return what they return today.

QuotedSplit walks the string, and each time it meets the separator it turns what it has gathered into an item and clears the builder. Nothing in that branch asks how many items exist already, so the only outcome on offer is a complete split. For reading a whole row that is right. For a line whose first field is a name and whose remainder is free text, or is parsed by something else, it is the wrong shape.

The obvious workaround is to split fully and join the tail with the same separator, but the result is not always the original text. Only a non-empty remainder is added after the loop, so the final separator of a string leaves no trace. Take name="x;y";a;;b; with a semicolon and None. Today the items are name="x;y", a, an empty string and b. Joining the last three gives a;;b, while the source has a;;b; at that point. With RemoveEmptyEntries it is worse, because the doubled semicolon collapses as well.

So the limit has to act inside the scan, where the position in the source is still known. Once the list holds one item fewer than the maximum, everything from the current index onward belongs to the last item, and I can append that stretch of the source in one go and leave the loop. With a maximum of 2 the same input gives name="x;y" and a;;b; with nothing lost. The first field still comes from the ordinary scan, so its quoted semicolon is respected, and quotes in the rest survive because the text is copied verbatim.

I considered trimming the finished array down to the limit and rebuilding the tail there, but that is the caller's workaround moved indoors, with the same loss. Changing the trailing-separator rule so that joining would be lossless is not acceptable either. Table2D and the FTLib code call the three-argument form, several of them with None, and an extra empty item at the end of a line would change what they read. An overload leaves that contract alone: the existing signature forwards with int.MaxValue, a limit that no real string will reach.

RemoveEmptyEntries needs some thought at the point where the limit is reached. Given a,,b,c with a maximum of 2, taking the rest straight after the first comma would produce a and ,b,c, so the last item would start with the very empty entry the caller asked to be rid of. I therefore let separators at that point go through the normal branch, which discards the empty item and moves on, and the rest starts at the first other character. The result is a and b,c. Under None the empty entry is real content, so a and ,b,c is the correct answer there.

Separators further inside the rest stay even with RemoveEmptyEntries, since the last item is by definition unsplit: a,b,, with a maximum of 2 gives a and b,,. If only separators are left, as in a,, with that option, they are all skipped and the result is just a. With None, a, and a maximum of 2 also gives only a, because the builder is still empty when the loop ends. That keeps the present rule about trailing separators.

For the argument itself, zero returns an empty array alongside the null or empty input case, and a maximum of one returns the text as a single item, minus leading separators when empties are removed. A negative value is a programming error, so it throws ArgumentOutOfRangeException. That check has to stand ahead of the try block, because the catch there takes every Exception and the mistake would otherwise come back as an empty result. The header comment says exceptions are logged, so it has to mention this one case.

The option is now consulted in the limit test as well as when an item is stored, so I name it once as removeEmpty. The second check on the remainder can go: it sits inside a test that the builder is non-empty, so the item can never be empty there and the condition is always true.

Tests should pin the lossless tail with its trailing separator, a separator inside quotes before the limit, both option values on a,,b,c, maxima of zero and one, a maximum larger than the number of fields, and the exception for a negative one. The existing assertions on the three-argument form should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Splits a string at a separator character, except where the separator lies inside double quotes,
- * and keeps the quotes in the resulting items. If an exception occurs, it is logged and the items
- * found so far are returned.
+ * and keeps the quotes in the resulting items. The number of items can be limited, in which case
+ * the last item holds the unsplit rest of the string. If an exception occurs while splitting, it is
+ * logged and the items found so far are returned; a negative limit is thrown back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,45 @@
         //==================================================================================
         public static string[] QuotedSplit(string s, char separator, StringSplitOptions stringSplitOptions)
         {
-            // A null or empty input gives an empty array rather than one empty item.
-            if ( string.IsNullOrEmpty(s) )
+            return QuotedSplit(s, separator, int.MaxValue, stringSplitOptions);
+        }
+
+        //==================================================================================
+        // Returns at most count items. The last permitted item takes the rest of the string
+        // exactly as written, including its separators and quotes: a,b,,c, with a count of 2
+        // splits into a and b,,c,
+        //==================================================================================
+        public static string[] QuotedSplit(string s, char separator, int count, StringSplitOptions stringSplitOptions)
+        {
+            // Checked outside the try block, so that the caller gets to see the exception.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The maximum number of items must not be negative.");
+
+            // A null or empty input gives an empty array rather than one empty item, and so does
+            // a count of zero.
+            if ( string.IsNullOrEmpty(s) || count == 0 )
                 return new string[0];
 
             var list = new List<string>();
             try
             {
                 var sb = new StringBuilder(s.Length);
+                bool removeEmpty = stringSplitOptions == StringSplitOptions.RemoveEmptyEntries;
                 int i=0;
                 while (i < s.Length)
                 {
+                    // Only one more item is permitted, so it takes the rest as it stands. When
+                    // empty items are removed, separators in front of the rest are skipped first.
+                    if (list.Count == count - 1 && !(removeEmpty && separator == s[i]))
+                    {
+                        sb.Append(s, i, s.Length - i);
+                        break;
+                    }
+
                     if (separator == s[i])
                     {
-                        var item = sb.ToString();
-                        if ((stringSplitOptions != StringSplitOptions.RemoveEmptyEntries) || !string.IsNullOrEmpty(item))
-                            list.Add(item);
+                        if (!removeEmpty || sb.Length > 0)
+                            list.Add(sb.ToString());
                         sb.Clear();
                         i++;
                     }
@@ -54,15 +78,10 @@
                         sb.Append(s[i++]);
                 }
                 // Only a non-empty remainder is added, so a trailing separator produces no final
-                // empty item even with None: "a," gives just "a".
+                // empty item even with None: "a," gives just "a". If the limit was reached, the
+                // remainder is the unsplit rest of the string.
                 if (sb.Length > 0)
-                {
-                    var item = sb.ToString();
-                    if ((stringSplitOptions != StringSplitOptions.RemoveEmptyEntries) || !string.IsNullOrEmpty(item))
-                    {
-                        list.Add(item);
-                    }
-                }
+                    list.Add(sb.ToString());
             }
             catch(Exception e)
             {
